The quick wheel can only be driven by the pointer: moving towards an option or scrolling the mouse wheel. The keyboard does nothing except Escape, even though the user's hand is already on it holding the chord. Without a mouse there is no way to pick an option, and a tiny pointer nudge can land on the wrong slice.

The wheel should also work from the keyboard while the chord is held:
- the arrow keys step through the options;
- the digits 1 to 7, on either the main row or the number pad, pick an option directly;
- Enter runs the current choice at once.

Each option should show its number so this is discoverable. Screen readers should be able to announce the number too.

Today the window has three ways to change the selection. PreviewMouseMove maps the pointer's offset from the centre through QuickWheelRules.Direction. PreviewMouseWheel steps the selection through QuickWheelRules.Scroll. Clicking an option button selects it. PreviewKeyDown does one thing: when e.Key is Escape it marks the event handled and calls Finish(false). Every other key falls through unhandled. A user holding Alt+Q who wants "Timer" must move the mouse, and there is no keyboard-only path at all, even though the chord itself is a keyboard gesture.

The wheel already gives me the pieces I need. Scroll turns a signed delta into a number of steps, picks a starting point when nothing is selected, and wraps around Count. Direction and the layout loop both number the options 0 to 6, clockwise from the top. Finish(true) closes the window and runs the selection if it is at least 0. Keyboard control therefore only has to produce selection indices and, for Enter, call Finish(true). The release tick, the Escape check on that tick and the Deactivated cancel all stay as they are.

Rather than copy Scroll's wrapping arithmetic into the key handler, I want a signed step that Scroll and the arrow keys both use. Scroll's final expression already has the right shape. When current is negative, the start is Count − 1 for a forward step and 0 for a backward one. Then the offset modulo Count is added, Count is added, and the result is taken modulo Count. I pull that into QuickWheelRules.Step(current, offset) and have Scroll return Step(current, direction * steps). The arithmetic is the same expression, so every Scroll result stays identical. With current 3 and delta −240, direction is 1 and steps is 2, and both old and new give 5. With no selection and delta 120, direction is −1 and steps is 1. The start is 0 and the result is (0 − 1 + 7) % 7 = 6 in both versions. The comment examples that Scroll carried move with the code they describe.

For the arrow keys I follow the wheel's own convention rather than screen geometry. Scroll treats wheel-up as backward. So Up and Left step backward (counter-clockwise) and Down and Right step forward (clockwise). Mapping arrows to compass directions through Direction was the other option the code suggests. But Direction(0, 1) for Down gives Atan2 = π, which is 3.5 steps, and the rounding lands on 4. That leaves three arrows pointing between options on a seven-slice ring, which would feel arbitrary. Stepping is predictable, and holding an arrow auto-repeats smoothly round the ring. From no selection, Right gives option 0 (the top) and Left gives 6, the same as one wheel notch each way.

Digits pick directly: 1 to 7 map to options 0 to 6. I do this on virtual-key codes in QuickWheelRules, next to the other pure rules. 0x31 to 0x37 are the main-row digits and 0x61 to 0x67 the number-pad ones, and anything else returns −1. Keeping it numeric means the rule can be tested with plain integers, like Direction and Scroll. The window converts the WPF key with KeyInterop.VirtualKeyFromKey, which lives in System.Windows.Input, already imported.

Two WPF details shape the handler. First, while Alt is held, key presses arrive as Key.System with the real key in e.SystemKey. The default chord is Alt+Q, so without reading SystemKey, Alt+3 or Alt+Right would never match anything. The handler resolves the key first and uses that for Escape too. The tick already catches Escape through GetAsyncKeyState, so that path is unchanged in effect. Second, the chord key is still physically down when the window takes focus, so its auto-repeat keydowns reach this window. For a chord like Ctrl+3, repeats of '3' would otherwise jump the selection to option 2 without the user asking. The handler therefore ignores any key whose virtual-key code equals chord.Key. The same key on the number pad has a different code (0x63 rather than 0x33), so it still picks.

Enter calls Finish(true), exactly what releasing the chord does. With nothing selected it closes the wheel and runs nothing, which matches the current "release at once runs nothing" rule. I considered making Enter a no-op when the selection is −1. But the point of Enter is "I am done now", and two different outcomes for the same gesture would be harder to explain. Key.Enter and Key.Return are the same value, so one case covers both. Every key the handler acts on is marked handled. That keeps, say, Alt+digit from reaching access-key processing on the buttons. Keys it does not recognise still fall through as before.

Mouse and keyboard stay equally live. A key selection can be overridden by a real pointer move, and the `last` check still ignores repeated identical positions. I do not try to lock one input out after the other is used, because the current design already lets scroll and pointer override each other freely.

For discoverability each option gets a small digit on its spoke. I place it at radius 100, just outside the centre disc and inside the inner ring, using the same angle as the button and the same Put helper, so it is centred like everything else. The centre disc is 122 wide, so its radius is 61, and the inner ring is 236 wide, a radius of 118. A 20 by 16 text block centred at radius 100 fits between them. The digits are not hit-test visible, so they never intercept a click meant for the canvas. Select recolours the digit for the chosen option with the same "Petal" brush the chosen border uses, and the rest stay "Dim". Each button also gets an automation accelerator key equal to its digit, alongside the existing automation name, so assistive tools can announce it.

This changes what Preview renders: the static image of the wheel now shows the seven digits, with the Timer digit highlighted. That is intended, since the preview exists to show what the wheel looks like. The centre prompt and the "Release to use" and "Esc cancels" hints keep their text. The centre disc has little room, and the numbers themselves are the hint.

Comments need mending in two places besides Scroll. The file header says the window maps pointer direction or wheel scrolling to an option, which becomes incomplete. The Loaded comment says the selection stays −1 until the pointer really moves, and that is no longer the only way it can change. I update both to mention keys.

Nothing outside the window's input handling changes. QuickWheel, Bind, WheelChord parsing and the callback signature are untouched. The constructor App uses for screenshots and the Preview call still compile and behave the same apart from the added digits.

Tests should pin down several things. Step with a negative current gives 0 for +1 and 6 for −1. Step wraps large offsets, for example Step(2, −10) is 6. Scroll's existing results are unchanged. Digit maps 0x31 to 0, 0x37 to 6, 0x61 to 0, and 0x30, 0x38 and 0x68 to −1. In the window, Key.System with SystemKey D4 should select option 3. A keydown for the chord's own key should leave the selection alone.

@@ -2,9 +2,10 @@
  * Opens a seven-option radial menu at the pointer when a global hotkey fires and runs the chosen
  * action when the chord is let go. QuickWheel owns a message-only window that receives the hotkey
  * registered through Bind and creates one QuickWheelWindow at a time. That window centres itself
- * on the pointer, maps pointer direction or wheel scrolling to an option through QuickWheelRules,
- * and polls the keyboard until the chord key or a required modifier is released, which passes the
- * selection to the callback, or Escape is pressed, which cancels it. WheelChord parses and
+ * on the pointer, maps pointer direction, wheel scrolling, the arrow keys or the digits 1 to 7 to
+ * an option through QuickWheelRules, and polls the keyboard until the chord key or a required
+ * modifier is released or Enter is pressed, which passes the selection to the callback, or Escape
+ * is pressed, which cancels it. WheelChord parses and
  * normalises the chord text that Bind receives.
  */
 using System;
@@ -112,14 +113,14 @@
             Background = Brushes.Transparent; WindowStartupLocation = WindowStartupLocation.Manual;
             SourceInitialized += (_, _) => Position();
             // Recording the pointer on load makes the first mouse move at the same spot a no-op,
-            // so the selection stays -1 until the pointer really moves, and releasing at once runs
-            // nothing.
+            // so the selection stays -1 until the pointer really moves or a key picks an option,
+            // and releasing at once runs nothing.
             Loaded += (_, _) => { last = Mouse.GetPosition(this); Focus(); release.Start(); };
             Closed += (_, _) => { release.Stop(); finished = true; };
             // Losing activation, for example to a click elsewhere, cancels without running an
             // action.
             Deactivated += (_, _) => Finish(false);
-            PreviewKeyDown += (_, e) => { if (e.Key != Key.Escape) return; e.Handled = true; Finish(false); };
+            PreviewKeyDown += (_, e) => Press(e);
             PreviewMouseMove += (_, e) =>
             {
                 var p = e.GetPosition(this);
@@ -168,6 +169,34 @@
             && (!chord.Modifiers.HasFlag(WheelModifiers.Win) || Down(Native.LeftWin) || Down(Native.RightWin));
 
         /// <summary>
+        /// Keys pressed while Alt is held arrive as Key.System with the real key in SystemKey, so
+        /// that is resolved first. Escape cancels, Enter runs the current selection at once as a
+        /// release would, Right and Down step clockwise, Left and Up step back, and 1 to 7 on
+        /// either the main row or the number pad pick an option directly. The chord's own key is
+        /// skipped, so its auto-repeat while held never changes the selection.
+        /// </summary>
+        private void Press(KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Escape) { e.Handled = true; Finish(false); return; }
+            var code = KeyInterop.VirtualKeyFromKey(key);
+            if (code == (int)chord.Key) return;
+            switch (key)
+            {
+                case Key.Enter:
+                    e.Handled = true; Finish(true); return;
+                case Key.Right or Key.Down:
+                    e.Handled = true; view.Select(QuickWheelRules.Step(view.Selection, 1)); return;
+                case Key.Left or Key.Up:
+                    e.Handled = true; view.Select(QuickWheelRules.Step(view.Selection, -1)); return;
+            }
+            var pick = QuickWheelRules.Digit(code);
+            if (pick < 0) return;
+            e.Handled = true;
+            view.Select(pick);
+        }
+
+        /// <summary>
         /// Guarded because Close raises Deactivated, which calls back in here; the selection is
         /// read before Close, and the action runs only after the window is gone.
         /// </summary>
@@ -209,6 +238,11 @@
             /// constructor decides which action each option runs.
             /// </summary>
             private readonly Button[] options = new Button[QuickWheelRules.Count];
+            /// <summary>
+            /// The digit that picks each option from the keyboard, shown on the option's spoke
+            /// and highlighted together with it.
+            /// </summary>
+            private readonly TextBlock[] numbers = new TextBlock[QuickWheelRules.Count];
             private readonly TextBlock action = CompanionCard.Text("", 15, "Petal");
             internal WpfCanvas Canvas { get; } = new() { Width = Size, Height = Size,
                 Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(1, 24, 12, 24)) };   // near-transparent, still hit-tested
@@ -246,7 +280,14 @@
                     // Clicking an option only selects it; the action still runs on release.
                     button.Click += (_, _) => Select(option);
                     AutomationProperties.SetName(button, labels[i]);
+                    AutomationProperties.SetAcceleratorKey(button, (i + 1).ToString());
                     Put(button, Size / 2 + 168 * Math.Sin(angle), Size / 2 - 168 * Math.Cos(angle), 99, 42);
+                    // The digit sits on the same spoke at radius 100, outside the centre disc
+                    // (radius 61) and inside the inner ring (radius 118); it is not hit-tested so
+                    // it never takes a click meant for the wheel.
+                    var number = numbers[i] = CompanionCard.Text((i + 1).ToString(), 11, "Dim");
+                    number.TextAlignment = TextAlignment.Center; number.IsHitTestVisible = false;
+                    Put(number, Size / 2 + 100 * Math.Sin(angle), Size / 2 - 100 * Math.Cos(angle), 20, 16);
                 }
                 Select(-1);
             }
@@ -270,6 +311,7 @@
                     options[i].Background = CompanionCard.Brush(i == index ? "ActiveFill" : "Ink");
                     options[i].BorderBrush = CompanionCard.Brush(i == index ? "Petal" : "Rose");
                     options[i].BorderThickness = new Thickness(i == index ? 2 : 1);
+                    numbers[i].Foreground = CompanionCard.Brush(i == index ? "Petal" : "Dim");
                 }
             }
         }
@@ -337,9 +379,26 @@
             // forward; each 120-unit notch is one step, and smaller deltas still move one.
             var direction = delta > 0 ? -1 : 1;
             var steps = Math.Max(1, Math.Abs(delta / 120));
+            // From 3 with delta -240: 3 + 2 = 5.
+            return Step(current, direction * steps);
+        }
+        internal static int Step(int current, int offset)
+        {
+            if (offset == 0) return current;
+            // A positive offset moves clockwise and a negative one back, wrapping round the ring.
             // From no selection, one step forward starts at 6 and wraps to 0, and one step back
-            // gives 6. From 3 with delta -240: 3 + 2 = 5.
-            return ((current < 0 ? direction > 0 ? Count - 1 : 0 : current) + direction * steps % Count + Count) % Count;
+            // gives 6; an arrow key moves exactly like one wheel notch.
+            var start = current < 0 ? offset > 0 ? Count - 1 : 0 : current;
+            return (start + offset % Count + Count) % Count;
+        }
+        internal static int Digit(int key)
+        {
+            // Virtual-key codes 0x31 to 0x37 are the digits 1 to 7 on the main row and 0x61 to
+            // 0x67 the same digits on the number pad; digit n picks option n - 1, anything else
+            // gives -1.
+            if (key >= 0x31 && key < 0x31 + Count) return key - 0x31;
+            if (key >= 0x61 && key < 0x61 + Count) return key - 0x61;
+            return -1;
         }
     }
 }
